The script commands can only hold the mouse button down across frames. "key" presses and releases a key within one frame, so a keyboard key cannot be kept down during a "wait". "down" and "up" should optionally take a key name; without one they keep using the mouse button.

Today the "down" and "up" cases hard-code KeyCode.Mouse0. Each sets the key's state and runs one frame. Any word after the command is ignored, so "down Space" silently presses the mouse button instead. The only way to press another key is "key NAME". That sets the key, runs one Engine.Frame() and releases it at once. A script cannot keep a keyboard key held while "wait S" runs frames, so anything the game reads with a held key over time cannot be driven from a script.

The natural fix follows the way "key" already parses its argument with Enum.Parse<KeyCode>. I let "down" and "up" take the same optional name. When the name is missing they fall back to Mouse0, so "down", "up" and every existing script behave exactly as before. I move the shared part into one small private helper, PressKey, rather than writing the ternary twice. It sets the state and runs the frame, as both cases do now. I leave "key" alone. It releases without a following frame, and changing that would alter what existing scripts see.

An unknown name makes Enum.Parse throw an ArgumentException. The catch in Command already handles that, so "down Nonsense" prints the usage line, just as "key Nonsense" does today. Enum.Parse is case-sensitive, so "down space" also prints the usage line. Extra words beyond the name are ignored, as they are for other commands. The usage text has to mention the optional name, so s_usage changes to "down [NAME] | up [NAME]". That string is not the only output that differs, since "down Nonsense" now prints the usage line where it printed nothing before. A test should pin down three things. "down Space", "wait 1", "up Space" keeps Space held across all frames of the wait and releases it afterwards. Plain "down"/"up" still drive Mouse0. An unknown name prints the usage line.

For example, "down Space" today presses Mouse0 for the following frames and Space never goes down. With the change, Space goes down and stays down until "up Space", and Mouse0 is untouched. "down" on its own gives Mouse0 pressed in both versions.

@@ -12,7 +12,7 @@
 for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) Scene.Command(line);
 
 public static class Scene {
-  private const string s_usage = "commands: wait S | click NAME | down | up | move X Y | key NAME | flip | hit NAME | pause | resume | review market|later|never | show";
+  private const string s_usage = "commands: wait S | click NAME | down [NAME] | up [NAME] | move X Y | key NAME | flip | hit NAME | pause | resume | review market|later|never | show";
 
   /// <summary>Loads scene 0 and runs its first frame; PlayerPrefs are kept in the file when one is named.</summary>
   public static void Start(string prefsFile) {
@@ -34,8 +34,8 @@
       case "": return;
       case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
       case "click": Click(words[1]); return;
-      case "down": Engine.SetKey(KeyCode.Mouse0, true); Engine.Frame(); return;
-      case "up": Engine.SetKey(KeyCode.Mouse0, false); Engine.Frame(); return;
+      case "down": PressKey(words, true); return;
+      case "up": PressKey(words, false); return;
       case "move": Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0); return;
       case "key":
         KeyCode key = Enum.Parse<KeyCode>(words[1]);
@@ -59,6 +59,13 @@
     Console.WriteLine(s_usage);
   }
 
+  /// <summary>Holds or releases the named key, the mouse button when none is named, and runs a frame.</summary>
+  private static void PressKey(string[] words, bool down) {
+    KeyCode key = words.Length > 1 ? Enum.Parse<KeyCode>(words[1]) : KeyCode.Mouse0;
+    Engine.SetKey(key, down);
+    Engine.Frame();
+  }
+
   /// <summary>A UI button or toggle sends its message to the scene object whose script has it.</summary>
   private static void Click(string method) {
     MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(mb => mb.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null);
